The device name editor lets the host supply a list of names already in use, but that list has no effect: the duplicate check always says the name is free, so a user can give two devices the same name. A name that another device already has should be refused like any other bad name, with the box going back to the original name. The device's own name must stay acceptable, including when only its capitalisation changes. Names differing only in upper and lower case should count as the same by default, but a host needs a way to make the check case-sensitive. Hosts that supply no list should notice nothing.

The control already has most of what a duplicate check needs. UsedList is a registered dependency property of type List<string>, so a host can set or bind it, and the lost-focus handler asks IsNameUsed about the typed text right after IsTextValid. The gap is in IsNameUsed itself: its whole body is return false. Whatever the host puts in UsedList, the answer is that the name is free, and the property promises something that the control does not do.

Take a device whose OriginalName is "Drive1" and a UsedList holding "Drive1" and "Drive2". The user types "Drive2" and leaves the box. It is an ordinary name with nothing in it to offend the character check, so the decision falls to IsNameUsed, which returns false, and "Drive2" stays as a second device's name. With a real lookup, the loop reaches the "Drive2" entry, returns true, and the handler's condition holds, so the box goes back to "Drive1" just as it does for "A/B" in the handler's own comment.

The handler's condition needs no change, because the call is already in the right position. I want the work to sit in IsNameUsed and the rejection path to stay single. Reporting the clash to the user would be a different feature: the handler's comment states outright that rejected text is not reported and the box just reverts, and a duplicate can follow that rule. I do want that comment to mention the new case, since a perfectly well-formed name jumping back is more surprising than one with a slash in it.

A plain Contains on the list would be the shortest solution, but it gets the device's own name wrong as soon as case is involved. UsedList probably includes the name of the device being edited, since a host would most naturally pass all current names. Leaving "Drive1" untouched would be harmless even then, because reverting to "Drive1" gives the same text. But a user who wants to turn "Drive1" into "drive1" would clash with the device's own entry under a case-insensitive comparison and could never make that correction.

So the loop skips any entry that equals OriginalName exactly, and compares only the rest. That skip uses an ordinal comparison regardless of the case setting. If it ignored case, then in a host that treats case as significant, a separate device called "drive1" would be mistaken for the current one, and typing its name would be let through. With the exact skip, "drive1" typed over "Drive1" is accepted when the list holds only "Drive1" and "Drive2", and refused when another entry really is "drive1".

Whether case matters is a choice I cannot settle for every host, which is why I want it to be a property. IgnoreCase is a dependency property like its two neighbours, so it can be set in the same XAML. I pick true as the default because "Drive2" and "drive2" side by side are easy to confuse in any list of devices, and preventing that confusion is the point of the check. With the default, typing "drive2" in the example is refused; with IgnoreCase set to false it is kept, because OrdinalIgnoreCase gives way to Ordinal. Neither comparison depends on the user's culture, so the same list gives the same answer on every machine.

The default deserves a moment's thought, because it changes what existing hosts see. A host that already binds UsedList starts refusing duplicates, including ones that differ only in case. That is the behaviour the property's name suggests, so I accept it. A host that never sets UsedList must see no difference. The property is registered without a default value, so it reads as null in that case, and IsNameUsed has to return false before looping. An empty list falls through the loop to the same false.

OriginalName can be null too if the host does not set it. The static string.Equals handles that: no ordinary entry matches null, so nothing is skipped and every name in the list counts as taken. Surrounding spaces stay significant, so "Drive2 " with a trailing space does not clash with "Drive2". Trimming would alter what counts as a name more broadly than the task asks, so I leave it alone.

One point depends on the host and still has to be checked. If a host adds a newly accepted name to UsedList but leaves OriginalName at the old value, the next loss of focus finds the new name in the list and reverts it. Keeping the two properties in step is the host's job, so the summary on UsedList should say that the entry equal to OriginalName is the one treated as the device's own.

Tests should pin down the acceptance rules with OriginalName "Drive1" and the two-entry list: "Drive2" and "drive2" revert, "Drive1" and "drive1" stay, and "Drive3" stays. With IgnoreCase false, "drive2" stays while "Drive2" still reverts. A null list should accept "Drive2". The comment at the top of the file names the dependency properties, so it has to include the new one and state that used names are rejected. StringComparison also needs the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * A WPF control for editing a device name. When its text box loses focus, the typed text is
  * checked, and if it is rejected it is replaced by the OriginalName dependency property, so the
- * box never keeps an unaccepted name. OriginalName and UsedList are dependency properties, so the
- * hosting XAML can set or bind them.
+ * box never keeps an unaccepted name. Names in UsedList are rejected, except the device's own one.
+ * OriginalName, UsedList and IgnoreCase are dependency properties, so the hosting XAML can set or
+ * bind them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
 
         public static readonly DependencyProperty UsedListProperty =
             DependencyProperty.Register("UsedList", typeof(List<string>), typeof(DeviceNameView));
+
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register(
+                "IgnoreCase",
+                typeof(bool),
+                typeof(DeviceNameView),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// These characters are rejected anywhere in a name; for example, "Dev:1" fails on ':'.
@@ -44,10 +53,25 @@
             set { SetValue(OriginalNameProperty, value); }
         }
 
+        /// <summary>
+        /// Names that are already taken. The list may include the device's own name: the entry
+        /// equal to OriginalName is not held against the typed text. Without a list no name
+        /// counts as taken.
+        /// </summary>
         public List<string> UsedList
         {
             get { return (List<string>)GetValue(UsedListProperty); }
             set { SetValue(UsedListProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether names that differ only in upper and lower case count as the same name when
+        /// the typed text is compared with UsedList. The default is true.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
         }
 
         #endregion // Properties
@@ -57,7 +81,9 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Rejected text is not reported and the box just reverts: typing "A/B" while
-            // OriginalName is "Drive1" puts "Drive1" back.
+            // OriginalName is "Drive1" puts "Drive1" back. A name that another device already has
+            // reverts the same way: typing "Drive2" while UsedList contains "Drive2" also puts
+            // "Drive1" back.
             if (!this.IsTextValid(this.textBox1.Text) ||
                 this.IsNameUsed(this.textBox1.Text))
             {
@@ -89,6 +115,34 @@
 
         private bool IsNameUsed(string name)
         {
+            List<string> usedList = this.UsedList;
+            string originalName = this.OriginalName;
+
+            // A host that does not set UsedList gets no duplicate check.
+            if (usedList == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string usedName in usedList)
+            {
+                // Skip the device's own entry, so that "Drive1" can become "drive1". This test is
+                // always exact, because "drive1" may be another device when case matters.
+                if (string.Equals(usedName, originalName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (string.Equals(usedName, name, comparison))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
